Reading an Agenda from a select result ignores the list of column names the caller passes in. All seven columns are fetched every time, so a query that selects only a few of them still makes the mapper ask the result for columns it was never told about. Partial selects should work: only the named columns should be read, whatever the letter case of the names, and every other property should keep the default of a new Agenda, even if the result happens to hold that column. An empty list should keep meaning all seven columns.

The select direction of Map takes a list of column names and checks it for null, but then hands only the new Agenda and the select result to MapColumns. The names go no further. MapColumns calls GetColByName seven times, from ID_Agendy to ICO, with no condition on any of them. The comment at the top says the Agenda is built from the named columns of the current row, so the code does not do what its own description promises.

This matters as soon as a select is narrower than the full set. Say the names are ID_Agendy and Nazev, and the current row holds 3 and "Demo". Today Id becomes 3, but the next read is GUID, which this select did not name. What GetColByName does with a column missing from the result is up to the MonS3 library; it probably throws or returns something that AsString cannot use. Whichever it is, the mapper should not be asking. With the names respected, the same call makes two reads, sets Id to 3 and Name to "Demo", and leaves Guid, Folder, DisplayName, Code and IdentificationNumber as new Agenda() made them.

The cause is simply that the information stops at Map, so the fix is to carry it into MapColumns and test it before each read. I turn the names into a HashSet<string> once, in Map, because each of the seven reads needs a lookup and the incoming value is only an IEnumerable<string>. Building the set up front means a lazy sequence is enumerated a single time for each mapped row instead of up to seven times.

One alternative is to leave the reads as they are and catch whatever a missing column causes. I reject that because it would hide real failures, such as a misspelled column or a result that is not positioned on a row, and it relies on library behaviour I would have to guess. Another is to loop over the names and switch on each one. That works, but it turns the reading order into the caller's order and makes the pairing with the write direction harder to see. One condition per property keeps the seven assignments in their present order, with their column names and AsInt or AsString conversions untouched.

The empty list needs a decision. Today it passes the null check and yields a fully populated Agenda, and a caller may well use it to say that no particular columns were picked. If the filter were applied literally, such a caller would suddenly get a blank entity with no error at all. So an empty set counts as no restriction and all seven columns are read, exactly as now. That rule sits in a small private helper, IsRequested, so it is written once and not repeated in every condition.

Letter case is the other trap. Until now the spelling of the names had no effect, so a caller passing "nazev" still got Name filled in. An ordinal comparison that respects case would silently drop that property, which is worse than the problem being solved. I compare with StringComparer.OrdinalIgnoreCase, so "nazev" and "Nazev" both lead to the same read. Names that belong to none of the seven columns are ignored, as they are today. It still has to be checked that no caller passes a wildcard such as "*", because that would count as a non-empty list that names nothing known.

There is one visible difference for callers beyond the failing case. If the result holds more columns than the names mention, the extra ones used to be filled in and now stay at their defaults. That follows from taking the list seriously, and the top comment should say it along with the empty-list rule. The mapper factory creates this class with new and no arguments, and neither the public signature nor construction changes, so that registration keeps working.

A test should pin down four things: two named columns fill exactly two properties and cause no read of the other five; an empty list fills all seven; a name in different case still matches; and a column present in the result but not named stays at its default. The full list of seven names should give the same Agenda as before. The select result comes from the MonS3 library, so such tests probably need a real data set or a thin wrapper around it.

@@ -1,6 +1,7 @@
 /*
  * Converts between the Agenda model and a MonS3 API row. Map with a select result builds a new
- * Agenda from the named columns of the result's current row. Map with an entity builds the value
+ * Agenda from the named columns of the result's current row, or from all seven when the list of
+ * names is empty. A property whose column is not named keeps its default. Map with an entity builds the value
  * list used to write a row. Both directions use the same seven column names, so a property added
  * on one side must also be added on the other to round-trip.
  */
@@ -27,9 +28,10 @@
 			throw new ArgumentNullException(nameof(columnNames));
 		}
 
+		var requestedColumns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
 		var entity = new Agenda();
 
-		return MapColumns(entity, selectResult);
+		return MapColumns(entity, selectResult, requestedColumns);
 	}
 
 	public MonS3APIDataValueList Map(Agenda entity)
@@ -55,7 +57,13 @@
 		return valueList;
 	}
 
-	private Agenda MapColumns(Agenda entity, MonS3APIDataSelectResult selectResult)
+	private static bool IsRequested(HashSet<string> requestedColumns, string columnName)
+	{
+		// An empty list of names is no restriction: every column is read.
+		return requestedColumns.Count == 0 || requestedColumns.Contains(columnName);
+	}
+
+	private Agenda MapColumns(Agenda entity, MonS3APIDataSelectResult selectResult, HashSet<string> requestedColumns)
 	{
 		if (entity == null)
 		{
@@ -64,13 +72,34 @@
 
 		// Every read uses the row the select result is positioned on, so the caller must advance
 		// it, for example with Next, before calling Map.
-		entity.Id = selectResult.GetColByName("ID_Agendy").AsInt;
-		entity.Guid = selectResult.GetColByName("GUID").AsString;
-		entity.Folder = selectResult.GetColByName("Slozka").AsString;
-		entity.Name = selectResult.GetColByName("Nazev").AsString;
-		entity.DisplayName = selectResult.GetColByName("ZobrNazev").AsString;
-		entity.Code = selectResult.GetColByName("Kod").AsString;
-		entity.IdentificationNumber = selectResult.GetColByName("ICO").AsString;
+		if (IsRequested(requestedColumns, "ID_Agendy"))
+		{
+			entity.Id = selectResult.GetColByName("ID_Agendy").AsInt;
+		}
+		if (IsRequested(requestedColumns, "GUID"))
+		{
+			entity.Guid = selectResult.GetColByName("GUID").AsString;
+		}
+		if (IsRequested(requestedColumns, "Slozka"))
+		{
+			entity.Folder = selectResult.GetColByName("Slozka").AsString;
+		}
+		if (IsRequested(requestedColumns, "Nazev"))
+		{
+			entity.Name = selectResult.GetColByName("Nazev").AsString;
+		}
+		if (IsRequested(requestedColumns, "ZobrNazev"))
+		{
+			entity.DisplayName = selectResult.GetColByName("ZobrNazev").AsString;
+		}
+		if (IsRequested(requestedColumns, "Kod"))
+		{
+			entity.Code = selectResult.GetColByName("Kod").AsString;
+		}
+		if (IsRequested(requestedColumns, "ICO"))
+		{
+			entity.IdentificationNumber = selectResult.GetColByName("ICO").AsString;
+		}
 
 		return entity;
 	}
